The table lookups that convert between pixel and modality values are wordier than they need to be: one carries its result and counter outside the loop, the other spreads one clamped read over three branches. Make both easier to follow, with every result unchanged.

In the table case, toPixelValue declares pixelValue and the counter i ahead of the loop, assigns pixelValue on a match, breaks, and returns it after the loop. Nothing reads i once the loop ends, and pixelValue exists only to carry either the match or the 0 that means not found. The reader has to follow a mutable variable to learn that there are just two outcomes. In the opposite direction, toModalityValue has three branches that each return an element of rangeData, although they differ only in which index they pick.

I want the code to state those rules directly. In the search, the counter belongs in the for statement, a match can return rangeMaxMin[1] + i at once, and falling out of the loop returns 0. In the other method, the index is limited to the range from 0 to the last entry and there is a single read. I considered Array.IndexOf for the search, but rangeData holds ints while modalityValue is a double, so I would need a conversion and a separate check for fractional inputs. The plain loop already compares the two correctly, so I keep it.

Take rangeMaxMin[1] as 100 and rangeData as {5, 7, 9}. A modality value of 7 gives 101 and 8 gives 0, both now and afterwards. If a value appears twice in the table, the first occurrence still wins. Going the other way, a pixel value of 98.7 is cast to 98, the index is -2 and the result is 5; 101 gives 7; 250 gives index 150 and the result is 9. The single read picks the same entries.

The order of the two limits only decides which index is read for an empty table, where the last index is -1. Today either of the first two branches fails with an index out of range. Applying the lower limit of 0 last means the read is of entry 0, which fails in the same way. Tests should pin a match, a miss, a repeated entry, both ends of the clamp and the empty table. Callers such as the seeding and measurement code use these results directly, so the values must not shift.

@@ -20,20 +20,17 @@
 				// Only element 1 of this array is used, as the value that table index 0 maps to.
 				int[] rangeMaxMin = getIntArray(modality, 2633730);
 				int[] rangeData = getIntArray(modality, 2633734);
-				int pixelValue = 0;
-				int i = 0;
-				for (; i < rangeData.Length; i++)
+				for (int i = 0; i < rangeData.Length; i++)
 				{
 					// Exact-equality linear search: with rangeMaxMin[1]=100 and rangeData {5,7,9},
 					// input 7 matches i=1 and gives 101.
 					if (rangeData[i] == modalityValue)
 					{
-						pixelValue = rangeMaxMin[1] + i;
-						break;
+						return rangeMaxMin[1] + i;
 					}
 				}
 				// An input not found in the table yields 0.
-				return pixelValue;
+				return 0;
 			}
 			double rescaleSlope = modalityGL.getDoubleAt(2625619, 0, 1);
 			double rescaleIntercept = modalityGL.getDoubleAt(2625618, 0, 0);
@@ -73,12 +70,8 @@
 				int pixel = (int) pixelValue;
 				int index = pixel - rangeMaxMin[1];
 				// Out-of-range indexes are clamped to the first or last table entry.
-				if (index < 0)
-					return rangeData[0];
-				else if (index > (rangeData.Length - 1))
-					return rangeData[rangeData.Length - 1];
-				else
-					return rangeData[index];
+				int lastIndex = rangeData.Length - 1;
+				return rangeData[System.Math.Max(0, System.Math.Min(index, lastIndex))];
 			}
 			double rescaleSlope = modalityGL.getDoubleAt(2625619, 0, 1);
 			double rescaleIntercept = modalityGL.getDoubleAt(2625618, 0, 0);
